A video input slot that is set to a local device only finds it while the system reports the same display name. If a camera comes back under another display name, for instance after moving to a different port, the slot has no device although the same camera is attached and its settings are still stored. Such a slot should pick up the camera by its friendly name, keep its settings, and say so in its description within the set. It must not guess between identical cameras, nor take a device that another slot resolves to.

A local hardware entry carries two strings, name and displayName, and only the second takes part in finding the device. GetVideoInputDevice on the entry walks devs, returns the first element whose DisplayName equals displayName, and otherwise returns null. The friendly name is used for text and nothing else, even though it is the one piece of identity that is likely to survive when the display name does not.

The display name is probably a device path that includes where the hardware is attached, so plugging the same camera into another port yields a different string. That is an inference about the platform and not something these lines state, but the need does not depend on it: whatever the reason for the change, a strict comparison leaves the slot empty while a device with the expected friendly name sits in the list.

Take an entry with name "USB Cam" and displayName "path-1", and a list holding one device, "USB Cam" at "path-2". At present the loop compares "path-2" with "path-1", finds no match and returns null, and the set hands that null on next to a config that may well be non-null. With the fallback the first loop still finds nothing, then the friendly name search finds exactly one "USB Cam" and returns it.

The exact match has to stay first and untouched. If both "path-1" and "path-2" are attached, the entry for "path-1" gets "path-1" as it does today, and the friendly name is never consulted. Anyone whose devices have not moved sees no difference in which device a slot gets.

The fallback must refuse to guess. Two cameras of the same model usually report the same friendly name, so with "USB Cam" at both "path-2" and "path-3" there is no way to tell which one used to be "path-1". Returning the first would make the result depend on enumeration order, so I return null as soon as a second candidate appears, which is what the slot gets today. An entry with no friendly name also gets nothing, because matching on a missing name says nothing about identity.

Uniqueness in the device list is not enough, though. Suppose slot 0 is "USB Cam" at "path-1", slot 1 is "USB Cam" at "path-2", and the first camera is simply unplugged. The list then has a single "USB Cam", so the entry for slot 0 would happily settle on the camera that slot 1 names exactly. Today slot 0 is empty in that situation and slot 1 works; two slots reaching for one camera would be a step backwards.

An entry cannot know about its neighbours, so that check belongs in the set. I give VideoIn_Set a ResolveDevice method which asks the entry for its device and, only when the answer is a friendly name match, looks through the other slots. If one with a different ConfigKey resolves to a device with the same display name, the result is null. The ordinal version of GetVideoInputDevice then returns what ResolveDevice gives, so in the example slot 0 stays empty and slot 1 keeps "path-2".

The comparison uses DisplayName and not object references, because the direct-mapping entries probably hold their own device objects for the same hardware. It runs over every entry kind, so a slot that selects a device by position also keeps its device from being taken by a name match. Slots with an equal ConfigKey are skipped: two slots set to the very same camera share it under an exact match, and they should go on sharing it when it has moved.

The rule is symmetric on purpose. If slots for "path-1" and "path-2" both have the friendly name "USB Cam" and only "path-3" is attached, each falls back to "path-3", each sees the other doing so, and both come back null. Giving it to the lower slot would be easy, but that is a guess about which physical camera survived, and the wrong picture in the wrong slot is worse than an empty one.

I considered rewriting displayName on the entry once a name match succeeds, so that later lookups are exact again. That would make a mere lookup alter the entry, and since ConfigKey is the display name it would also cut the entry off from its stored config unless the table were rekeyed at the same moment. Leaving the saved name alone means the config stays attached under "path-1", nothing about the saved data changes, and a camera returned to its old place is matched exactly once more. The comment on ConfigKey claims that config and device lookup share one identity, which stops being wholly true, so it needs to explain this instead.

A slot that runs on a name match should not look the same as one that is matched exactly. ToString(HardwareSet) already has the set at hand, so it can ask ResolveDevice and append " (matched by name)" when the device is a fallback. With no stored config the moved camera reads "USB Cam [unconfigured] (matched by name)" where it now reads "USB Cam [unconfigured]". Exact matches, absent devices and refused matches keep the present text, and the parameterless ToString stays the bare name.

The profile editor calls GetVideoInputDevice and CreateFilter directly on the local entry and reads and stores the config through the set with that same entry. Putting the fallback in the entry means a moved camera should be editable there too, with the settings landing under the key they already have. The cost is that the editor's direct call does not see the check against other slots, so for an unplugged twin it can offer the formats of the remaining identical camera. The result is still stored for the unplugged entry only, and I accept that over leaving moved cameras uneditable.

Two comments besides the one on ConfigKey need to follow: the class summary, which describes the display name as the sole identity, and the summary of CreateFilter, which promises null whenever no device has this display name. The latter should defer to whatever GetVideoInputDevice finds.

Tests would need a way to supply a device list, which the static devs does not offer directly, so at first this probably has to be checked by hand with real cameras. The cases to pin down are an exact match winning over a friendly name match, a single moved camera being found with its config intact, two same-named candidates giving null, an unplugged camera not taking its twin from another slot or from a position-based one, two moved entries competing for one device both giving null, and the description carrying the suffix only when a fallback device is really in use.

@@ -216,9 +216,39 @@
             }
             var entry = (VideoIn_Entry)this[ordinal];
             config = GetConfig(entry);
-            // The device can still be null for an off entry or for a device that cannot be found,
-            // while config may be non-null.
-            return entry.GetVideoInputDevice();
+            // The device can still be null for an off entry, for a device that cannot be found, or
+            // for a friendly name match that another slot also resolves to, while config may be
+            // non-null.
+            return ResolveDevice(entry);
+        }
+
+        /// <summary>
+        /// Resolves an entry to its device with regard to the other slots. A device that a local
+        /// entry found only by friendly name is refused, giving null, when a slot with a different
+        /// key resolves to the same device; every other result is passed on unchanged.
+        /// </summary>
+        public VideoInputDevice ResolveDevice(VideoIn_Entry entry)
+        {
+            VideoInputDevice dev = entry.GetVideoInputDevice();
+            var local = entry as VideoIn_EntryLocalHardware;
+            if (dev == null || local == null || !local.IsFallbackDevice(dev)) {
+                return dev;
+            }
+
+            for (int i = 0; i < Count; i++) {
+                var other = (VideoIn_Entry)this[i];
+                // Slots with an equal key mean the same device and may share it.
+                if (object.Equals(other.ConfigKey, entry.ConfigKey)) {
+                    continue;
+                }
+                // The entry kinds enumerate separately, so devices are compared by display name
+                // and not by reference.
+                VideoInputDevice otherDev = other.GetVideoInputDevice();
+                if (otherDev != null && otherDev.DisplayName == dev.DisplayName) {
+                    return null;
+                }
+            }
+            return dev;
         }
 
     }
@@ -423,6 +453,8 @@
     /// <summary>
     /// Identifies a device by display name and searches its own enumerated list on each lookup, so
     /// the entry finds the device even if it sits at another position in a later run's enumeration.
+    /// When no device has the display name, the only device with the entry's friendly name is used
+    /// instead, so a camera that was moved to another port is still found.
     /// </summary>
     public class VideoIn_EntryLocalHardware : VideoIn_Entry
     {
@@ -489,7 +521,8 @@
         }
 
         /// <summary>
-        /// Returns null when no enumerated device has this entry's display name.
+        /// Returns null when GetVideoInputDevice finds no device for this entry, neither by display
+        /// name nor by friendly name.
         /// </summary>
         public BaseFilter CreateFilter()
         {
@@ -523,9 +556,15 @@
         public override string ToString(HardwareSet hwSet)
         {
             // Requires hwSet to be a VideoIn_Set. The result looks like "Cam [640x480 ... ]", or
-            // "Cam [unconfigured]" when no config is stored.
-            object cfg = ((VideoIn_Set)hwSet).GetConfig(this);
-            return String.Format("{0} [{1}]", name, cfg != null ? cfg.ToString() : "unconfigured");
+            // "Cam [unconfigured]" when no config is stored. " (matched by name)" follows when the
+            // slot uses a device that was found only by its friendly name.
+            VideoIn_Set viSet = (VideoIn_Set)hwSet;
+            object cfg = viSet.GetConfig(this);
+            string text = String.Format("{0} [{1}]", name, cfg != null ? cfg.ToString() : "unconfigured");
+            if (IsFallbackDevice(viSet.ResolveDevice(this))) {
+                text += " (matched by name)";
+            }
+            return text;
         }
 
         public override string ToString()
@@ -536,8 +575,8 @@
 
         public override object ConfigKey
         {
-            // Uses the same display name that GetVideoInputDevice matches on, so config and device
-            // lookup stay tied to one identity.
+            // Always the saved display name, even when GetVideoInputDevice falls back to the
+            // friendly name, so a moved device keeps the config that was stored for it.
             get { return displayName; }
         }
 
@@ -551,14 +590,46 @@
 
         public override Zalrafen.Video.VideoInputDevice GetVideoInputDevice()
         {
-            // Returns the first device whose display name matches exactly, or null if the device
-            // is not present, for example after it has been removed.
+            // The first device whose display name matches exactly always wins; the friendly name
+            // is consulted only when there is none.
             for (int i = 0; i < devs.Length; i++) {
                 if (devs[i].DisplayName == displayName) {
                     return devs[i];
                 }
             }
-            return null;
+            return FindByFriendlyName();
+        }
+
+        /// <summary>
+        /// Returns the device with this entry's friendly name, or null when there is none or when
+        /// several devices share the name and the right one cannot be told.
+        /// </summary>
+        private VideoInputDevice FindByFriendlyName()
+        {
+            if (String.IsNullOrEmpty(name)) {
+                return null;
+            }
+
+            VideoInputDevice found = null;
+            for (int i = 0; i < devs.Length; i++) {
+                if (devs[i].FriendlyName != name) {
+                    continue;
+                }
+                if (found != null) {
+                    return null;
+                }
+                found = devs[i];
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether a device this entry resolved to was found by friendly name only, that is,
+        /// whether its display name differs from the saved one; false for null.
+        /// </summary>
+        public bool IsFallbackDevice(VideoInputDevice device)
+        {
+            return device != null && device.DisplayName != displayName;
         }
     }
 
